The height allowed for header and footer images in the Word report is fixed at 10 mm for body pages, with the cover allowance derived from it, so taller logos cannot be given more room. Let callers set headerFooterImageHeightLimit on ReportCreateDocx, rejecting non-positive values and keeping today's default.

changeImage3 starts with two local limits, 192 for the width and 10 for the height, and for the two cover slots it turns the height into hLimit * 2 + 1, which is 21. These are millimetres, and because they are locals, nothing outside the method can influence them. A site with a tall, narrow logo gets whatever fits in 10 mm on body pages, and the only way to change that is to alter the class itself.

I make the height a public property on the class, next to logOption and reportCD, with a backing field that starts at 10, and let hLimit read it. I leave the width at 192, since that probably reflects the printable width of the template, and a larger value there would let images run past the margins. I also keep one setting, not separate ones for body and cover: the cover limit is already computed from the body limit, so following it keeps the two in proportion. A constructor argument would be the other route, but the class is built with new ReportCreateDocx(firewallData, logOption), and a property leaves that call as it is.

With nothing set, a body slot still gets 10 and a cover slot still gets 21. With the property at 15, a body slot gets 15 and a cover slot gets 15 * 2 + 1, which is 31; under the present lines both stay at 10 and 21 whatever the caller wants. Zero or a negative number makes no sense as a height, and the limit probably serves as a divisor further down when an image is shrunk, so the setter throws ArgumentOutOfRangeException at the assignment and does not let a bad size reach the document. The smallest accepted value is 1.

The value is read each time changeImage3 runs, so a caller has to set it before the header images are processed, and the property comment says so. A test should pin the default of 10, the rejection of 0 and -1 with the earlier value kept, and the drawing height of one tall image in a body slot and a cover slot, both at the default and at 15. Very large limits are not capped; whether the template's layout copes with them still has to be checked.

@@ -150,6 +150,24 @@
             set;
         }
 
+        private Int64 _headerFooterImageHeightLimit = 10;
+
+        /// <summary>
+        /// Height limit in millimetres for the body header and footer images; the cover images get
+        /// twice this value plus one. Set it before changeReportHeaderImage is called.
+        /// </summary>
+        public Int64 headerFooterImageHeightLimit
+        {
+            get { return _headerFooterImageHeightLimit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The image height limit must be greater than zero.");
+
+                _headerFooterImageHeightLimit = value;
+            }
+        }
+
         public ReportCollectData reportCD
         {
             get;
@@ -575,13 +593,14 @@
             Int64 width = 0;
             Int64 height = 0;
             Int64 wLimit = 192;   // separated my(m)
-            Int64 hLimit = 10;
+            Int64 hLimit = headerFooterImageHeightLimit;
             String fileName = Path.GetFileName(imageFilePath);
 
             // 表紙の画像の場合はサイズ調整を行う
             if (htFtType == FstaffGui.REPORT_IMAGE_HEADER_FOOTER.CoverHd ||
                 htFtType == FstaffGui.REPORT_IMAGE_HEADER_FOOTER.CoverFt) {
 
+                // The cover limit follows headerFooterImageHeightLimit: 21 mm at the default of 10.
                 hLimit = hLimit * 2 + 1;
             }
 
